The tests can only act with the user's right hand. The input source, controller, joints, taps and pinches are all reported as the right one's, so nothing the app does for the left hand, or for an object held in both hands, can be driven from a test. We want tests to have a left hand with everything the right one can do, to have both present at once without their air taps swallowing each other, and to drag one object with both hands together. Tests written for the right hand must keep working unchanged.

The class that plays the user's hand is built around one side. Its constructor requests an input source called "Right Hand" and creates the controller with Handedness.Right. The same constant comes back in every event it raises: the joints in PointAt and TurnPalm, the input-up in Tap, the down, dragged and up events in Drag, and the click. A test therefore has no way to present a left hand, however it combines these methods.

Creating the class twice does not help. Two instances give two sources and two pointers, but both claim to be the right hand, so app code that tells hands apart by handedness gets two right hands. The measurement tests pick "Right" in a hand-type drop-down, which suggests the app probably does keep the sides separate there. The missing piece really is the side itself, carried through all the events.

I could give the existing constructor an optional handedness, but then a test would write a RightHand that is a left one, which reads badly at exactly the spot where clarity matters. I prefer to move the behaviour into an abstract UserHand that takes the side, and leave RightHand as a sealed class passing Handedness.Right. LeftHand is its counterpart. A test that says new RightHand(_app) compiles as before and gets the same methods, Dispose included, through inheritance.

The source name has to stay what it is for the right hand, in case something looks at it. Building it from the side and " Hand" gives "Right Hand" for Handedness.Right, the same text as the literal today, and "Left Hand" for the other. The ray's object name, "ShellHandRayPointer", is not tied to a side, so both hands can keep it; each still creates its own object and its own LinePointer.

TurnPalm needs a moment's thought, because mirroring a hand often means mirroring a rotation. Here the palm joint is described by its forward along the fingers and its up out of the back of the hand, and that description has no left or right in it. The position is ahead of and below the head, with no sideways offset. So the pose holds for a left palm as it stands, and only the reported side changes. The same goes for the index tip in PointAt.

Taps are where two hands at once would go wrong. Tap waits until more than 0.15 seconds have passed since _lastTap, because the app takes one tap a tenth of a second, and the constructor's comment says the app counts taps of every hand. But _lastTap is an instance field. It covers an earlier hand that is finished, since a new hand starts from Time.time, but not another hand that is still there and tapping.

Take two hands created at time 9.00, with one tapping at 10.00 and the other asked to tap at 10.05. With a field per hand, the second compares 10.05 with 9.00, gets 1.05, and taps at once, inside the app's tenth of a second, so the tap is probably ignored. With one shared time it gets 0.05, which is not greater than 0.15, and runs frames until the difference passes 0.15.

Making the field static is the smallest way to share it. The usual worry with static state in tests is a value left over from an earlier one, for instance if the clock starts again. The constructor still sets it to Time.time, so each new hand replaces whatever was left. The only cost is that creating a second hand can delay the first hand's next tap by up to that short wait, which is harmless. This does assume tests sharing the input system do not run in parallel, which the static CoreServices already requires.

For an object held in both hands, calling Drag on one hand and then on the other is not enough. Drag presses, moves and releases before it returns, so the first hand has let go by the time the second one pinches. The two grips have to overlap. I split the press and the release into private steps, so that the one-handed drag and a two-handed one use the same events, and I keep them private because a test has no need to leave a pinch half done.

DragWith takes the other hand, the target and pairs of offsets, one for each hand. I move both pointers before the frame in which both dragged events are raised. Handling each hand's offset in its own frame would be simpler, but it shows the app a state no user makes. With the hands at x = 0.1 and x = -0.1 and offsets of 0.1 and -0.1 along x, the distance goes from 0.2 straight to 0.4. Done one hand after the other, there would be a lopsided step at 0.3 in between, and a handler that accumulates changes could end somewhere else.

A fresh pointer is a new GameObject with no position set, so two fresh hands are at the same point. Scaling or turning something by the line between the hands is meaningless from there and may well divide by zero. DragWith therefore asserts that the distance is greater than zero and names the problem, instead of letting a strange scale surface later. The same check also catches a hand passed as its own partner.

That means a test needs a way to put a hand somewhere without clicking. Click already places the pointer with SetPositionAndRotation and LookRotation, so I lift that into a public Aim and let Click call it before raising its event. The order and the values are the same as now: the click still comes after the ray is placed, with a count of 1. Setting transforms from the tests is not an option, since the pointer is private.

The one-handed drag has to come out exactly as it does today, because the exploded view tests drag a slider with it. For a single offset it currently sets the target, raises down in one frame, moves and raises dragged in a second, raises up in a third, and then clears the target. Through the new steps it is the same sequence of three frames, with the target set before the first and cleared after the last. The select action keeps id 1, "Select" and the digital axis, and simply lives in one static field where it was spelled out three times.

In tests I would pin the left hand choosing its side in a hand-type drop-down and placing a point, a left tap straight after a right one with both counted, and a two-handed pull that changes an object's size while one hand alone only moves it. How the app's manipulation code reacts when the other hand lets go first still has to be checked; I release that one first so that the hand that started the drag also ends it. The existing right-hand tests cover the rest, as their calls stay as they are.

@@ -83,21 +83,40 @@
         }
     }
 
-    /// <summary>The user's right hand as the device reports it: tracked, its index tip at a point, an air tap (MRTK's select action).</summary>
-    public sealed class RightHand : System.IDisposable
-    {
+    /// <summary>The user's right hand.</summary>
+    public sealed class RightHand : UserHand
+    {
+        public RightHand(AresAppFixture app) : base(app, Handedness.Right) { }
+    }
+
+    /// <summary>The user's left hand.</summary>
+    public sealed class LeftHand : UserHand
+    {
+        public LeftHand(AresAppFixture app) : base(app, Handedness.Left) { }
+    }
+
+    /// <summary>One of the user's hands as the device reports it: tracked, its index tip at a point, an air tap (MRTK's select action).
+    /// Both can be there at once, each with an input source and a ray of its own.</summary>
+    public abstract class UserHand : System.IDisposable
+    {
+        private static readonly MixedRealityInputAction Select = new MixedRealityInputAction(1, "Select", AxisType.Digital);
+
+        // Shared by the hands, as the app counts their taps together; every new hand starts it afresh.
+        private static float _lastTap;
+
         private readonly AresAppFixture _app;
+        private readonly Handedness _side;
         private readonly IMixedRealityInputSource _source;
         private readonly GenericXRSDKController _controller;
         private readonly LinePointer _pointer;
-        private float _lastTap;
-
-        public RightHand(AresAppFixture app)
+
+        protected UserHand(AresAppFixture app, Handedness side)
         {
             _app = app;
+            _side = side;
             _pointer = new GameObject("ShellHandRayPointer").AddComponent<LinePointer>();
-            _source = CoreServices.InputSystem.RequestNewGenericInputSource("Right Hand", new IMixedRealityPointer[] { _pointer }, InputSourceType.Hand);
-            _controller = new GenericXRSDKController(TrackingState.Tracked, Handedness.Right, _source);
+            _source = CoreServices.InputSystem.RequestNewGenericInputSource(side + " Hand", new IMixedRealityPointer[] { _pointer }, InputSourceType.Hand);
+            _controller = new GenericXRSDKController(TrackingState.Tracked, side, _source);
             _pointer.Controller = _controller;
             CoreServices.InputSystem.RaiseSourceDetected(_source, _controller);
             // The app counts taps of every hand: an earlier hand's last tap may have been taken just now.
@@ -107,7 +126,7 @@
         /// <summary>Moves the index tip there and runs frames until what follows it (the content cursor) has arrived.</summary>
         public void PointAt(Vector3 position, System.Func<bool> arrived, Quaternion? rotation = null)
         {
-            CoreServices.InputSystem.RaiseHandJointsUpdated(_source, Handedness.Right,
+            CoreServices.InputSystem.RaiseHandJointsUpdated(_source, _side,
                 new Dictionary<TrackedHandJoint, MixedRealityPose> { [TrackedHandJoint.IndexTip] = new MixedRealityPose(position, rotation ?? Quaternion.identity) });
             Assert.True(_app.Session.TickUntil(arrived, 5));
         }
@@ -117,34 +136,70 @@
         public void TurnPalm(bool toTheHead)
         {
             var head = Camera.main.transform;
-            CoreServices.InputSystem.RaiseHandJointsUpdated(_source, Handedness.Right, new Dictionary<TrackedHandJoint, MixedRealityPose>
+            CoreServices.InputSystem.RaiseHandJointsUpdated(_source, _side, new Dictionary<TrackedHandJoint, MixedRealityPose>
             {
                 [TrackedHandJoint.Palm] = new MixedRealityPose(head.position + head.forward * 0.4f - head.up * 0.2f,
                     Quaternion.LookRotation(head.up, toTheHead ? head.forward : -head.forward))
             });
         }
 
-        /// <summary>An air tap (the app takes one tap a tenth of a second).</summary>
+        /// <summary>An air tap (the app takes one tap a tenth of a second, whichever hand makes it).</summary>
         public void Tap()
         {
             _app.Session.TickUntil(() => Time.time - _lastTap > 0.15f, 2);
-            _app.Session.InFrame(() => CoreServices.InputSystem.RaiseOnInputUp(_source, Handedness.Right, new MixedRealityInputAction(1, "Select", AxisType.Digital)));
+            _app.Session.InFrame(() => CoreServices.InputSystem.RaiseOnInputUp(_source, _side, Select));
             _lastTap = Time.time;
         }
 
         /// <summary>Pinches the target with the hand's ray, drags it by the offsets (a frame each) and lets go.</summary>
         public void Drag(GameObject target, params Vector3[] offsets)
         {
-            var input = CoreServices.InputSystem;
-            var select = new MixedRealityInputAction(1, "Select", AxisType.Digital);
-            ((PointerResult)_pointer.Result).CurrentPointerTarget = target;
-            _app.Session.InFrame(() => input.RaisePointerDown(_pointer, select, Handedness.Right, _source));
+            Pinch(target);
             foreach (var offset in offsets)
             {
                 _pointer.transform.position += offset;
-                _app.Session.InFrame(() => input.RaisePointerDragged(_pointer, select, Handedness.Right, _source));
+                _app.Session.InFrame(RaiseDragged);
             }
-            _app.Session.InFrame(() => input.RaisePointerUp(_pointer, select, Handedness.Right, _source));
+            LetGo();
+        }
+
+        /// <summary>Pinches the target with both hands' rays, drags it by the pairs of offsets (a frame each, both hands moving in it)
+        /// and lets go, the other hand first. The hands must have been aimed from two different points before.</summary>
+        public void DragWith(UserHand other, GameObject target, params (Vector3 Own, Vector3 Other)[] offsets)
+        {
+            Assert.True(Vector3.Distance(_pointer.transform.position, other._pointer.transform.position) > 0, "both hands are at the same point");
+            Pinch(target);
+            other.Pinch(target);
+            foreach (var (ownOffset, otherOffset) in offsets)
+            {
+                // Both have moved before either is reported: the app never sees one hand's half of the step.
+                _pointer.transform.position += ownOffset;
+                other._pointer.transform.position += otherOffset;
+                _app.Session.InFrame(() =>
+                {
+                    RaiseDragged();
+                    other.RaiseDragged();
+                });
+            }
+            other.LetGo();
+            LetGo();
+        }
+
+        /// <summary>Holds the hand's ray at the point, along the direction.</summary>
+        public void Aim(Vector3 from, Vector3 direction) =>
+            _pointer.transform.SetPositionAndRotation(from, Quaternion.LookRotation(direction));
+
+        private void Pinch(GameObject target)
+        {
+            ((PointerResult)_pointer.Result).CurrentPointerTarget = target;
+            _app.Session.InFrame(() => CoreServices.InputSystem.RaisePointerDown(_pointer, Select, _side, _source));
+        }
+
+        private void RaiseDragged() => CoreServices.InputSystem.RaisePointerDragged(_pointer, Select, _side, _source);
+
+        private void LetGo()
+        {
+            _app.Session.InFrame(() => CoreServices.InputSystem.RaisePointerUp(_pointer, Select, _side, _source));
             ((PointerResult)_pointer.Result).CurrentPointerTarget = null;
         }
 
@@ -155,8 +210,8 @@
         /// <summary>Aims the hand's ray from the point along the direction and air taps on what it points at (a pointer click).</summary>
         public void Click(Vector3 from, Vector3 direction)
         {
-            _pointer.transform.SetPositionAndRotation(from, Quaternion.LookRotation(direction));
-            _app.Session.InFrame(() => CoreServices.InputSystem.RaisePointerClicked(_pointer, new MixedRealityInputAction(1, "Select", AxisType.Digital), 1, Handedness.Right, _source));
+            Aim(from, direction);
+            _app.Session.InFrame(() => CoreServices.InputSystem.RaisePointerClicked(_pointer, Select, 1, _side, _source));
         }
 
         public void Dispose()
